Saved preferences can only be written and read as text. A caller that wants to keep a score, a volume level or an on/off setting has to turn it into a string and parse it back itself. It is easy to do that with the device's regional settings, and a fraction saved under one language can then come back wrong under another. Let callers save and load whole numbers, floats and booleans directly, with the same result on every locale. A load must make clear when the stored text is not such a value. Existing text saves and loads must keep working unchanged.

The save side takes a `string key` and a `string value`, and the load side returns a `string`. Nothing here knows about numbers or flags, so every caller with something other than text has to convert on the way in and again on the way out. The missing piece is that conversion, and it belongs next to the two methods whose text has to agree.

The conversion is less harmless than it looks. Take a volume of 1.5f. With only the present methods, the natural call is `PrefsSave("volume", volume.ToString())`. Under a German culture that stores "1,5". If the player later switches the device to English, a plain `float.Parse` reads the comma as a group separator and returns 15. With the new methods, `PrefsSaveFloat("volume", 1.5f)` stores "1.5" under any culture, and `PrefsLoadFloat("volume")` gives 1.5f back under any culture. The fix is to name `CultureInfo.InvariantCulture` on both sides, which is why `System.Globalization` comes in.

Floats need one more bit of care. On older runtimes the default float format keeps seven digits, so one third becomes "0.3333333", and parsing that gives a slightly different float. I write floats with the "R" format, which exists to make the value survive the round trip. Ints need only the invariant culture. Booleans have no culture problem: `ToString()` gives "True" or "False", and `bool.TryParse` accepts exactly those words, ignoring case.

I build the typed methods on `PrefsSave` and `PrefsLoad` instead of calling the Java class with other signatures. The Java methods are found by name and argument types at run time, so asking for an int variant would only work if the Java side has one, and I have no reason to assume that. Going through the string methods keeps one path to the store. It also means an int saved this way is still ordinary text that `PrefsLoad` can return. The typed saves hand back the bool that `PrefsSave` gives them, so a caller learns about the outcome in the same way as for text.

For loading, I need an answer for text that is not a value of the requested type. Returning 0 or false would hide the difference between a stored zero and nothing usable. Throwing would make a first launch, where no score exists yet, an exceptional case. So the loads return `int?`, `float?` and `bool?`, with null meaning that the text did not parse. A caller that wants a starting value can write `PrefsLoadInt("score") ?? 0` and choose that value on the spot.

What the Java side returns for an unknown key still has to be checked on a device; it is probably null or an empty string. The new code does not depend on which, because all three `TryParse` methods return false for both, and the load gives null. If it turned out to be some other marker text, that would also fail to parse unless it happened to look like a number or a boolean word.

The accepted input is deliberately narrow. `PrefsLoadInt` on "3000000000" gives null, since the number does not fit an int, and on "1.5" it gives null as well, not a rounded 1. `PrefsLoadFloat` uses `NumberStyles.Float`, which does not allow group separators, so an old "1,5" written by a caller's own conversion gives null and not 15. That is the better failure, because the caller can see it. Ints that callers have already saved with a plain `ToString()` read back normally, while a flag saved as "1" gives null from `PrefsLoadBool`.

Existing callers are not affected. The new methods have names of their own, so a call to `PrefsSave` with two strings resolves as it does now, and neither string method changes its signature or its behaviour. The header comment does need attention: it says each method nests the three proxies in using blocks, and that would be untrue of methods that only convert and delegate. I reword it so the typed variants are described as going through the string methods, and put a short pointer above `PrefsLoad`.

A test has to run on a device or against a stand-in Java class. It should save under a German culture and load under an English one, for 1.5f, one third and -7, and expect the identical value each time. It should save both booleans and read them back, and check that a stored 0 and a stored false are not null. Loading an unknown key, "abc" and "3000000000" as an int should each give null. Finally, `PrefsLoad` after `PrefsSaveInt("score", 42)` should return "42", which pins down the text form.

@@ -2,10 +2,13 @@
  * Static Android-only bridges to two Java classes through Unity's JNI wrappers. CheckFraudInfo
  * creates an instance of one class and calls its instance method e, while the Prefs* methods
  * create an instance of the other class but invoke its static methods, passing the current
- * Activity first and returning the Java result. Each method nests the plugin proxy, the
+ * Activity first and returning the Java result. The typed Prefs* variants for int, float and
+ * bool only convert the value and do so through PrefsSave and PrefsLoad. Every other method
+ * nests the plugin proxy, the
  * UnityPlayer class and the activity in using blocks, so all three are disposed when the method
  * ends.
  */
+using System.Globalization;
 using UnityEngine;
 
 //Android限定(Androidプロジェクト含める)
@@ -27,6 +30,8 @@
 		}		
 	}	
         
+        // Returns the stored text as it is. PrefsLoadInt, PrefsLoadFloat and PrefsLoadBool read
+        // the values written by their PrefsSave* counterparts.
         public static string PrefsLoad(string key)
 	{			
 		AndroidJavaObject plugin;
@@ -42,6 +47,35 @@
 		}	
 	}
 	
+	// The typed loads return null when the stored text does not parse as that type, which
+	// includes null and empty text, so a stored 0 or false can be told from no usable value.
+	public static int? PrefsLoadInt(string key)
+	{
+		int number;
+		if(int.TryParse(PrefsLoad(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)){
+			return number;
+		}
+		return null;
+	}
+	
+	public static float? PrefsLoadFloat(string key)
+	{
+		float number;
+		if(float.TryParse(PrefsLoad(key), NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+			return number;
+		}
+		return null;
+	}
+	
+	public static bool? PrefsLoadBool(string key)
+	{
+		bool flag;
+		if(bool.TryParse(PrefsLoad(key), out flag)){
+			return flag;
+		}
+		return null;
+	}
+	
 	public static bool PrefsSave(string key, string value)
 	{			
 		AndroidJavaObject plugin;
@@ -53,6 +87,24 @@
 				}
 			}
 		}	
+	}
+	
+	// The typed saves write the same text under every device language, so a value still loads
+	// after the language is changed.
+	public static bool PrefsSaveInt(string key, int value)
+	{
+		return PrefsSave(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	public static bool PrefsSaveFloat(string key, float value)
+	{
+		// "R" keeps enough digits to load the identical float again.
+		return PrefsSave(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+	
+	public static bool PrefsSaveBool(string key, bool value)
+	{
+		return PrefsSave(key, value.ToString());
 	}
 	
 	public static bool PrefsKeyDelete(string key)
